The plan-adjustment record stores the initial plan cost, the earlier adjustments and this adjustment as three separate nullable amounts. Nothing on it gives the cost after adjustment. Every caller has to add the amounts itself. A plain sum quietly becomes null as soon as one amount is missing, so a plan with an initial cost of 100 and only this adjustment filled in shows no adjusted cost at all.

The record should be able to report, on demand, the total adjustment, the cost before this adjustment and the adjusted plan cost, counting a missing amount as zero. Callers also need a way to tell "nothing entered" apart from a real zero. None of this may change what gets serialized or mapped to the table.

Today the three cost properties, PlanCostInitial, EarlyStageCostAdjust and ThisCostAdjust, are plain nullable decimals, each with its own backing field. The comment on PlanCostInitial already warns that C# lifted arithmetic turns any sum into null when one operand is null. That warning is the whole problem. The obvious expression PlanCostInitial + EarlyStageCostAdjust + ThisCostAdjust is exactly what a caller writes to get the adjusted cost, and it gives null for most real records. A new adjustment often has no earlier-stage adjustment recorded, and a draft may not have this adjustment filled in yet.

For example, take PlanCostInitial = 100, EarlyStageCostAdjust = null and ThisCostAdjust = -20. Today the naive sum is null, so a grid or report shows nothing where 80 was meant. Every caller that wants a number has to remember to apply ?? 0m to each operand, and it is easy to forget one.

The need is the record's own arithmetic: adjusted cost equals initial cost plus earlier adjustments plus this adjustment. That belongs next to the fields it reads rather than being repeated wherever the record is used. I want four answers. The first is the total adjustment, earlier plus this. The second is the cost before this adjustment, which is initial plus earlier and is what an approver compares this adjustment against. The third is the adjusted cost with missing amounts counted as zero. The fourth is a variant of the adjusted cost that stays null when none of the three amounts has been entered. Treating null as zero is right for a sum, but it hides the difference between "all zero" and "nothing entered". That difference matters when AuditingState or a report wants to flag records with no amounts at all.

I could add these as get-only properties, and that would read more naturally. But the class says it corresponds strictly to the database table, and every public property carries a DisplayName attribute. That strongly suggests a reflection-based data mapper, grid binding, or both, which probably enumerate public properties. A get-only property named like a column could end up in generated SQL or as a column that has no database counterpart, and a mapper that tries to set it could fail. Methods stay out of property enumeration entirely. So I add public methods and no properties. The methods keep no state, so the private fields are exactly what they were and the [Serializable] shape does not change. The header comment should say so explicitly, because it currently frames the class purely as fields plus pass-through properties.

The methods read the backing fields directly, the same way the properties do. The total adjustment is (_earlystagecostadjust ?? 0m) + (_thiscostadjust ?? 0m). The cost before this adjustment is (_plancostinitial ?? 0m) + (_earlystagecostadjust ?? 0m). The adjusted cost is the initial cost plus the total adjustment, so the formula lives in one place. The nullable variant checks HasValue on all three fields first, returns null if none is set, and otherwise delegates to the adjusted-cost method. With the example above, the adjusted cost becomes 80, the total adjustment -20 and the cost before this adjustment 100. The nullable variant also gives 80, because two of the amounts are present. With all three null, the adjusted cost is 0 and the nullable variant is null.

Signs pass through untouched. The EarlyStageCostAdjust comment already states that no sign or range is enforced and that -20 is stored unchanged. I extend it to say a negative value lowers the computed totals, so nobody expects the methods to take absolute values. I also add a short comment on ThisCostAdjust, which currently has none, saying it is the last operand of the adjusted cost and that a null counts as zero there.

The PlanCostInitial comment stays true as written: setting one amount still never updates another, and lifted sums are still null. I add a sentence pointing to the cost methods as the null-as-zero alternative. I also make clear that they compute on each call, so changing a property is reflected on the next call without any refresh step. That is in the same spirit as the UpdateTime comment, which stresses that nothing updates itself implicitly.

Decimal addition can overflow only for values near decimal.MaxValue, which plan costs will not reach. Even then, the checked decimal arithmetic throws OverflowException rather than wrapping, and I leave that as is rather than catching it. The methods do not look at IsDelete or AuditingState. A deleted or unaudited record still reports its arithmetic, and filtering such records stays the caller's decision, as it is for every other property.

Nothing existing is renamed or changes behaviour. The properties keep their exact getters and setters, the constructor still sets nothing, and the field list is unchanged. Existing callers compile and behave exactly as before. I add no imports, because the methods use only decimal, nullable operators and HasValue.

A test should pin down several cases. All three amounts set, for example 100, 30 and -20, should give 10 for the total adjustment, 130 before this adjustment and 110 adjusted, from both the plain and the nullable variant. A mix with null, such as 100, null and -20, should give 80 adjusted and 100 before this adjustment. A new instance should give 0 from the plain methods and null from the nullable one. Only ThisCostAdjust set to 5 should give 5 from both adjusted variants, which shows that a single present amount is enough to leave null behind. The test should also change a property after a first call and check that the next call reflects it, which guards against anyone later caching the result in a field. Finally, a round trip through runtime serialization should show the same field names as before.

I keep the summaries in the class's existing Chinese style and the inline remarks in English, matching how the rest of the file is commented.

@@ -6,6 +6,9 @@
  * and fill the properties in any order. Because the class is marked [Serializable], runtime
  * serialization writes the private fields by name. Renaming a backing field therefore changes the
  * serialized shape, even if the property name stays the same.
+ * The cost methods at the end of the class compute totals from the three cost fields on each call.
+ * They are methods rather than properties so that mappers and grids that enumerate properties do
+ * not see them, and they keep no state, so the serialized shape is unaffected by them.
  */
 using System;
 using System.ComponentModel;
@@ -217,7 +220,9 @@
         {
             // The three cost amounts are independent, so setting one never updates another. C#
             // lifted arithmetic makes any sum of them null when one operand is null: for example,
-            // 100m + null yields null.
+            // 100m + null yields null. The cost methods at the end of the class add them with a
+            // missing amount counted as zero instead; they compute on every call and store
+            // nothing, so a later change to any amount shows up in the next result.
             set { _plancostinitial = value; }
             get { return _plancostinitial; }
         }
@@ -230,7 +235,8 @@
         {
             // No sign or range is enforced, so a negative adjustment such as -20 is stored
             // unchanged. Lifted comparisons such as EarlyStageCostAdjust > 0 are false while the
-            // value is null.
+            // value is null. A negative value lowers the totals that the cost methods return;
+            // no absolute value is taken.
             set { _earlystagecostadjust = value; }
             get { return _earlystagecostadjust; }
         }
@@ -241,6 +247,8 @@
         [DisplayName("")]
         public decimal? ThisCostAdjust
         {
+            // This is the last operand of the adjusted plan cost. The cost methods count a null
+            // here as zero, so the cost before this adjustment does not depend on it.
             set { _thiscostadjust = value; }
             get { return _thiscostadjust; }
         }
@@ -315,5 +323,42 @@
             get { return _isdelete; }
         }
 
+        /// <summary> 
+        /// 累计调整金额：前期调整 + 本次调整，未填写的金额按 0 计算
+        /// </summary>
+        public decimal GetTotalCostAdjust()
+        {
+            return (_earlystagecostadjust ?? 0m) + (_thiscostadjust ?? 0m);
+        }
+
+        /// <summary> 
+        /// 本次调整前的计划成本：初始成本 + 前期调整，未填写的金额按 0 计算
+        /// </summary>
+        public decimal GetCostBeforeThisAdjust()
+        {
+            return (_plancostinitial ?? 0m) + (_earlystagecostadjust ?? 0m);
+        }
+
+        /// <summary> 
+        /// 调整后计划成本：初始成本 + 前期调整 + 本次调整，未填写的金额按 0 计算
+        /// </summary>
+        public decimal GetAdjustedPlanCost()
+        {
+            return (_plancostinitial ?? 0m) + GetTotalCostAdjust();
+        }
+
+        /// <summary> 
+        /// 调整后计划成本；三项金额均未填写时返回 null，以便与真实的 0 区分
+        /// </summary>
+        public decimal? GetAdjustedPlanCostOrNull()
+        {
+            // One present amount is enough for a numeric result; the others then count as zero.
+            if (!_plancostinitial.HasValue && !_earlystagecostadjust.HasValue && !_thiscostadjust.HasValue)
+            {
+                return null;
+            }
+            return GetAdjustedPlanCost();
+        }
+
     }
 }
